When the pointer is over a preview tile whose row has several pages, the previous and next buttons appear, but nothing says which page is showing or how many there are. Show the position over the image, in the form "2 / 3", under the same conditions as the buttons. Pressing, clicking, dragging or resting the pointer on it should act as it does on the image. The position and the buttons should also stay right when a row's image change alters its page count while the pointer is over the tile.

The tile already decides when paging controls make sense. In SetButtonVisibility the local visible is true only with the pointer over the tile, a view type above 48 and maxIndex above 0, and each button then adds its own bound on _currentPageIndex. So the tile knows both the current page and the page count, but all it shows of them is which of two arrows can be used.

Take a row with three pages at index 1. Under the present lines visible is true, prevButton shows because 1 > 0, and nextButton shows because 1 < 2. A row with thirty pages at index 1 looks exactly the same. At index 2 of three pages only the previous button remains, which tells the user this is the last page but not how many came before it. With the new lines the first row reads "2 / 3", the second "2 / 30", and the last page of three "3 / 3".

I hang the position on the same visible value instead of working out a second condition. SetButtonVisibility passes visible and maxIndex + 1 to a new SetPageLabel, so the label and the buttons cannot disagree about hover, view type or page count. The index counts from 0 and people count from 1, so the text uses _currentPageIndex + 1. For a row with one page maxIndex is 0, visible is false, and the label stays hidden with its old text untouched, which is harmless.

Drawing the text in a paint handler on the picture box is a real alternative, since it needs no extra child control. I prefer a label because the tile is already built from child controls with forwarded events, and a SolidLabel already shows the sort value. The price is that a child on top of the image takes mouse input, so it has to hand everything on.

That forwarding is the part that is easy to get half right. The host subscribes to ItemMouseDown, ItemMouseUp, ItemDrag and ItemMouseDoubleClick, so a label that swallowed a press would leave a dead spot at the bottom of the image. I wire it with the full set the sort label has: click, double-click, press, release, move, enter, leave, the four drag events and key preview. It also gets the row name as its tooltip in SetName, since the picture box's tooltip does not reach a control lying over it.

For the position I use the bottom centre of the picture box, not the image's own edge. A picture box 146 wide and 100 high with a bottom padding of 2, and a label measuring 31 by 14, gives x = (146 - 31) / 2 = 57 and y = 100 - 2 - 14 = 84. Because this reads only the picture box, the label does not jump between pages of different image heights, and nothing here depends on an image being loaded. Anchoring it to the bottom keeps it there if the tile is resized.

The label has to be measured again on each refresh, because "9 / 12" and "10 / 12" differ in width. I take GetPreferredSize after setting the text and assign it directly, then compute the location from the new width. Relying on AutoSize would leave me wondering whether the resize has already happened when I read Width, particularly while layout is suspended around the buttons.

The parent matters as well. OnLoad moves prevButton and nextButton into the picture box, with a remark that it has to happen there, and I follow that for the new label. Setting its parent after the two buttons puts it behind them. On a narrow image the buttons probably come close enough together to overlap the label, and in that case I would rather lose the edge of the text than part of a button's click area.

There is a gap in the current refresh path that the label would make obvious. OnRowImageChanged resets an index that is past the end and then invokes SetImage with 0. It does not ask for the button visibility to be worked out again, so a change in page count under the pointer leaves the buttons as they were. A position that still says "2 / 3" after the row has shrunk to one page would simply be wrong.

Concretely, suppose the pointer is over the tile at index 1 of three pages and the row drops to one page. Today 1 >= 1 resets the index to 0 and the first image loads, yet both arrows remain although neither has anywhere to go. With the new lines the same event also recomputes visibility: maxIndex is 0, so both buttons and the label disappear. In the other direction, a row growing from one page to three at index 0 gets "1 / 3" and its next button at once, without the pointer having to leave and return.

I put the two steps in a small ReloadPage method and pass that to InvokeAction, the same form already used for SetName. Calling SetButtonVisibility directly from the handler would risk touching controls on whatever thread raised the event. Putting the refresh inside SetImage is possible, but page turning and loading probably refresh visibility afterwards anyway, so it would mostly run twice.

Disposal needs a little care. The handler checks IsDisposed before invoking, but the invoked work may run later, and setting Visible on a disposed button is not something I want to find out about. ReloadPage therefore returns when _dataView is null, which is the state the tile takes on once it is disposed. That keeps a late image notification as quiet as it should be now.

What callers notice is limited: a new label on hover for rows with several pages, and buttons that follow a changed page count. The constructor, the public events and SetSelected keep their shape. The page keys still have no feedback when the pointer is elsewhere, because the label follows the hover rule; tying it to focus would be a separate decision about selected tiles, and I leave it out.

Tests should hover a tile with three pages and expect "1 / 3", then "2 / 3" after paging forward, and expect no label with one page, at view type 48, or after the pointer leaves. A press on the label should raise ItemMouseDown just like a press on the image. The most valuable case raises the image change while hovered, once shrinking from three pages to one and once growing from one to three, and checks the label together with both buttons.

@@ -4,7 +4,8 @@
  * controls are passed to the tile's own overrides, with locations mapped to the tile, and those
  * overrides raise the Item* events. The tile subscribes to the row's change notifications, and
  * Update moves those handlers from the old row to the new one. Rows with several pages get
- * prev/next buttons over the image, shown only while the pointer is over the tile.
+ * prev/next buttons and a page position label over the image, shown only while the pointer is over
+ * the tile.
  */
 using System;
 using System.ComponentModel;
@@ -220,6 +221,34 @@
 			var visible = _mouseOver && (int)_viewType > 48 && maxIndex > 0;
 			prevButton.Visible = visible && _currentPageIndex > 0;
 			nextButton.Visible = visible && _currentPageIndex < maxIndex;
+			SetPageLabel(visible, maxIndex + 1);
+		}
+
+		/// <summary>
+		/// Shows the position among the row's pages, such as "2 / 3", or hides it. The caller
+		/// decides the visibility, so the label follows the same rules as the nav buttons.
+		/// </summary>
+		private void SetPageLabel(bool visible, int pageCount)
+		{
+			if (visible)
+			{
+				// The index counts from 0, the text from 1.
+				pageLabel.Text = string.Format("{0} / {1}", _currentPageIndex + 1, pageCount);
+				PlacePageLabel();
+			}
+			pageLabel.Visible = visible;
+		}
+
+		private void PlacePageLabel()
+		{
+			// The text width changes with the page numbers, so the label is measured each time. With
+			// a picture box of 146x100, a bottom padding of 2 and a label of 31x14 it sits at
+			// (57, 84). The image is not used, so the label keeps its place between pages of
+			// different heights.
+			pageLabel.Size = pageLabel.GetPreferredSize(Size.Empty);
+			pageLabel.Location = new Point(
+				(pictureBox.Width - pageLabel.Width) / 2,
+				pictureBox.Height - pictureBox.Padding.Bottom - pageLabel.Height);
 		}
 
 		private void PlaceNavButtons()
@@ -245,6 +274,8 @@
 			label.Text = newName;
 			labelToolTip.SetToolTip(label, newName);
 			imageToolTip.SetToolTip(pictureBox, newName);
+			// The page label covers part of the image, so it shows the same tooltip.
+			imageToolTip.SetToolTip(pageLabel, newName);
 		}
 
 		private void SetImage(int indexDiff)
@@ -273,6 +304,8 @@
 			//need to be added here
 			prevButton.Parent = pictureBox;
 			nextButton.Parent = pictureBox;
+			// Added after the buttons, so it lies behind them and never covers their click area.
+			pageLabel.Parent = pictureBox;
 			base.OnLoad(e);
 			SetName();
 			SetSortValue();
@@ -441,7 +474,17 @@
 			// If the row now has fewer pages than the current index, it returns to the first page
 			// before reloading.
 			if (_currentPageIndex >= Row.NumberOfPages) _currentPageIndex = 0;
-			if (!IsDisposed) this.InvokeAction(SetImage, 0, false);
+			if (!IsDisposed) this.InvokeAction(ReloadPage, false);
+		}
+
+		private void ReloadPage()
+		{
+			// The call may run after Dispose has cleared the view; the controls are gone by then.
+			if (_dataView == null) return;
+			SetImage(0);
+			// The number of pages may have changed with the image, so the nav buttons and the page
+			// label are recomputed even though the pointer has not moved.
+			SetButtonVisibility();
 		}
 
 		private void OnRowDetailsChanged(object sender, EventArgs e)
@@ -461,6 +504,7 @@
 		private TransparentButton nextButton;
 		private TransparentButton prevButton;
 		private SolidLabel sortValueLabel;
+		private SolidLabel pageLabel;
 		private ToolTip sortValueLabelToolTip;
 
 		/// <summary>
@@ -478,6 +522,7 @@
 			prevButton = new TransparentButton();
 			nextButton = new TransparentButton();
 			sortValueLabel = new SolidLabel();
+			pageLabel = new SolidLabel();
 
 			((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
 			SuspendLayout();
@@ -602,12 +647,39 @@
 			sortValueLabel.MouseUp += OnChildMouseUp;
 			sortValueLabel.PreviewKeyDown += OnChildPreviewKeyDown;
 
+			// pageLabel
+			pageLabel.Anchor = AnchorStyles.Bottom;
+			pageLabel.BackColor = Color.LightGray;
+			pageLabel.ForeColor = Color.Black;
+			pageLabel.Location = new Point(302, 618);
+			pageLabel.Margin = new Padding(0);
+			pageLabel.Name = "pageLabel";
+			pageLabel.Padding = new Padding(2, 0, 2, 0);
+			pageLabel.Size = new Size(30, 14);
+			pageLabel.TabIndex = 5;
+			pageLabel.TextAlign = ContentAlignment.MiddleCenter;
+			pageLabel.UseCompatibleTextRendering = true;
+			pageLabel.Visible = false;
+			pageLabel.DragDrop += OnChildDragDrop;
+			pageLabel.DragEnter += OnChildDragEnter;
+			pageLabel.DragOver += OnChildDragOver;
+			pageLabel.DragLeave += OnChildDragLeave;
+			pageLabel.MouseClick += OnChildMouseClick;
+			pageLabel.MouseDoubleClick += OnChildMouseDoubleClick;
+			pageLabel.MouseDown += OnChildMouseDown;
+			pageLabel.MouseEnter += OnChildMouseEnter;
+			pageLabel.MouseLeave += OnChildMouseLeave;
+			pageLabel.MouseMove += OnChildMouseMove;
+			pageLabel.MouseUp += OnChildMouseUp;
+			pageLabel.PreviewKeyDown += OnChildPreviewKeyDown;
+
 			// DataViewPreviewItem
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.Transparent;
 			Controls.Add(prevButton);
 			Controls.Add(nextButton);
+			Controls.Add(pageLabel);
 			Controls.Add(pictureBox);
 			Controls.Add(sortValueLabel);
 			Controls.Add(label);
